When no table was enabled at the time the sensor page was set up, a newly enabled channel can still be given the "平均" (average) source. On save, every row of that channel's file data then becomes NaN. The choice should be refused, and saving should never write NaN.

CkClick opens the source dialog when the project holds data and a box is checked whose GetDataIndex entry is still 0, and the dialog always lists "平均". When the user picks it, the chosen tableIndex of -2 is stored straight into GetDataIndex. In SavePara, the -2 branch adds up the columns of channels marked -1 and divides by CmbTableList.Count - 1. If no channel was enabled when the list was built, CmbTableList holds only the average entry. The divisor is then 0, and so is the sum, because no channel carries -1. Take a project with all SensorState flags false, where channel 2 is checked and 平均 is picked. Today each row's Pile[1] becomes 0 / 0, which is NaN for float, and the original readings in that column are lost.

I want to stop this at two points. The first is where the choice is made. In CkClick, when the dialog returns -2 and CmbTableList has no real table, I show an EvMessageBox, as JudgeValue does for its own checks, uncheck the box and leave GetDataIndex at 0. The channel then behaves exactly as it does when the dialog is cancelled, and the prompt comes back on the next check. I prefer this to silently treating the channel as keeping its own data. Doing that would mean marking it -1, which changes what -1 means for the mapping and for the average sum.

The second point is SavePara. CmbTableList survives a later SetInit while hasGenerate is true, so a -2 entry could probably still meet an empty table list. The -2 branch therefore runs only when CmbTableList.Count > 1. Otherwise the column is left exactly as it is, and NaN is never written. Choosing an existing table, and choosing the average when at least one real table exists, behave as before. With tables 1 and 3 reading 2.0 and 4.0, the divisor is still 2 and the channel still gets 3.0.

A test should cover a project whose SensorState is all false, with one channel enabled and set to -2. Saving must leave that channel's column unchanged rather than NaN. A second test should confirm that a normal average over two tables is unaffected.

@@ -325,6 +325,15 @@
                     // unchecked again, so the prompt comes back on the next check.
                     if (win.ShowDialog() == true)
                     {
+                        // 平均 has nothing to average when no table was enabled at SetInit, so
+                        // that choice is refused and handled like a cancelled dialog.
+                        if (win.tableIndex == -2 && CmbTableList.Count <= 1)
+                        {
+                            EvMessageBox msg = new EvMessageBox("没有可用于求平均的传感器表！", 0);
+                            msg.ShowDialog();
+                            ck.IsChecked = false;
+                            return;
+                        }
                         GetDataIndex[index] = win.tableIndex;
                         this.ParaSetSensor.SensorState[index] = true;
                     }
@@ -391,7 +400,8 @@
                     {
                         // Rewrites the file-data column of each channel that is in use and not
                         // marked -1. Any value other than -2 copies that source column into every
-                        // row. Columns marked -1 are never overwritten here.
+                        // row. Columns marked -1 are never overwritten here, and neither is a -2
+                        // column while CmbTableList holds no real table to average.
                         if (M_proInfo.m_ParaSetSensor.SensorUsed[i] && GetDataIndex[i] != -1)
                         {
                             if (GetDataIndex[i] != -2)
@@ -401,7 +411,7 @@
                                     M_proInfo.m_FileData.M_FileDataStruct[j].Pile[i] = M_proInfo.m_FileData.M_FileDataStruct[j].Pile[GetDataIndex[i]];
                                 }
                             }
-                            else
+                            else if (CmbTableList.Count > 1)
                             {
                                 for (int j = 0; j < M_proInfo.m_FileData.M_FileDataStruct.Count; j++)
                                 {
